Two places on the sale screen hide failures from the cashier. If recomputing a row after a price or quantity edit fails, the row can be left half updated with a stale total and no warning. If reading the offline-transaction records fails when the network-status label is clicked, nothing appears at all. The cashier should be told which edit failed, or that the records could not be read.

listprint_CellValueChanged wraps all of its work in an outer try whose handler is an empty `catch { }`. The inner try/catch blocks only handle bad input: a price or quantity that cannot be parsed is reset. Anything that throws later is swallowed by the outer catch, and the finally block then only disposes the cell and re-attaches the handler. Take a price edit where the call to CommonParameters.Instance.subScreenMainForm.dataGridView1Show throws. By then strComPrice, ComPrice, FavPrice, strSubTotal and SubTotal have already been rewritten, but GetLB_TotalPrice is never reached. The grid shows the new price and the total shows the old one, and nothing tells the cashier. The quantity branch has the same problem if UpdateProductNO throws.

LB_NetworkStatus_Click has the same weakness in a smaller way. If LocalDataSyncUtilities.GetTransUpData throws, the empty catch means the click does nothing. The doc comment even says so. A cashier checking whether offline sales are still waiting gets no answer and could take silence to mean "nothing pending".

In the grid handler I keep the bare catch, since the file never catches a typed exception. Inside it I work out what was being edited from the cell the handler already holds. Column 9 gives "单价", column 11 gives "数量", and anything else, including a null cell, gives "商品信息". I then set richtextmsg and show a SmallMessage_Form, toggling GlobalVar.Instance.mainSwiIntMode around the dialog the way most other dialogs here do, so MainForm_Deactivate does not restart the hook. I do not call GetLB_TotalPrice again in the catch to repair the total. Whatever failed may fail again, and the task is to report the failure, not to guess at a repair. I also do not show the exception's message, because it would mean nothing to a cashier. For the price example above, the status line now reads "提示：修改单价失败，请核对该行后重新输入！" and a dialog carries the same text. The catch runs before the finally, so the handler is still re-attached afterwards.

In LB_NetworkStatus_Click the catch sets the status line and shows a SmallTimerMessage_Form, "无法读取离线交易记录，请稍后重试！", for 3000 ms. Like the two success paths in this handler, it does not toggle mainSwiIntMode. The variable name smtf does not clash, because each try branch declares its own copy in a nested scope. One edge case: if the exception came from showing the success dialog itself, the new text would be slightly misleading. Reading the records is the more likely failure, and the message is still correct for it. The doc comment above the method says failures show nothing, so it has to change to match.

A test should check three things. Making dataGridView1Show or UpdateProductNO throw produces the column-specific text. The CellValueChanged handler is still attached afterwards, so a second edit is still processed. mainSwiIntMode ends up true. For the status label, making GetTransUpData throw should show the new message instead of nothing. The permission-denied return and the ComCode "000000000000000000" skip never reach the catch, so their behaviour does not change.

@@ -239,7 +239,20 @@
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                // Something failed after the input was cleaned, so the row may be half updated
+                // and the total stale; tell the cashier which edit failed instead of hiding it.
+                string failedEdit = "商品信息";
+                if (null != cell && cell.ColumnIndex == 9) failedEdit = "单价";
+                else if (null != cell && cell.ColumnIndex == 11) failedEdit = "数量";
+                this.richtextmsg.Text = string.Format("提示：修改{0}失败，请核对该行后重新输入！", failedEdit);
+                GlobalVar.Instance.mainSwiIntMode = false;
+                MessageForm.SmallMessage_Form errfrm = new MessageForm.SmallMessage_Form(string.Format("修改{0}失败，请核对该行后重新输入！", failedEdit));
+                errfrm.ShowDialog();
+                errfrm.Dispose();
+                GlobalVar.Instance.mainSwiIntMode = true;
+            }
             finally
             {
                 if (null != cell) cell.Dispose();
@@ -574,8 +587,8 @@
         }
         /// <summary>
         /// Counts the local records from LocalDataSyncUtilities.GetTransUpData that are not yet
-        /// uploaded and reports the count or that none remain; any failure while reading is
-        /// swallowed and shows nothing.
+        /// uploaded and reports the count or that none remain; when reading fails, the cashier
+        /// is told the records could not be read instead of seeing nothing.
         /// </summary>
         private void LB_NetworkStatus_Click(object sender, EventArgs e)
         {
@@ -597,6 +610,12 @@
             }
             catch
             {
+                // The count is unknown when reading fails; say so rather than leaving the click
+                // without any answer, which could be taken as "nothing pending".
+                this.richtextmsg.Text = "提示：无法读取离线交易记录，请稍后重试！";
+                SmallTimerMessage_Form smtf = new SmallTimerMessage_Form("无法读取离线交易记录，请稍后重试！", 3000);
+                smtf.ShowDialog();
+                smtf.Dispose();
             }
         }
 
